Dictionaries keyed by strings or by the composite keys of group-by hash every stored key again each time they grow, and merging or copying one dictionary into another hashes all keys once more, although the source already hashed them. Lookups also run a full key comparison on every entry of a bucket, even when the hashes differ. For large columns this is wasted work. Each key should be hashed once when it comes in, also across merges and copies. Numbering, merge mappings and entry layout must stay as they are; a few extra bytes per non-primitive key are acceptable.

The dictionary hands out dense values: a key's position in `_entries` plus `delta`. The hash only picks a bucket, and after that it is thrown away. That is harmless for a `long`, whose hash costs next to nothing, but not for a string, whose hash reads every character, or for a composite key that hashes several fields.

The waste shows in three places. When `GetOrAddValueRef` finds the arrays full, it calls `grow` and then calls `hashOf(key)` a second time for the same key. When growing enlarges the buckets, the loop over the existing entries calls `hashOf(entries[i].key)` for each of them. And `Clone` and `bulkAdd` both go through `GetOrAddValueRef` key by key, so every key of the source is hashed again even when the source is the same kind of dictionary with the same comparer.

Take four strings sitting in `_entries` and `buckets` of length 4, with a fifth arriving and growth enlarging the buckets. Today the fifth is hashed for the lookup, the four old keys are hashed in the relinking loop, and the fifth is hashed again for its new bucket: six calls to `hashOf`. If the hash is kept, there is one call, for the incoming key, and the relinking loop reads four integers.

The second cost is in the chain walk. Both `GetOrAddValueRef` and `find` call `equal` on each entry of the bucket until one matches. Keys that share a bucket mostly have different full hashes, because the bucket is only the top bits of the multiplied hash. With the full hash at hand, an integer comparison rejects nearly all of those entries before `equal` is needed.

The obvious home for the hash would be a third field in `Entry`. I decide against it. The struct is public, and the class comment says that generated group-by code walks `_entries` directly, so I want its layout left alone. A field would also enlarge the entries of dictionaries over `int`, which gain nothing from it. A private `int[] hashes`, parallel to `_entries`, leaves `Entry` as it is and can simply be absent.

Whether it exists is settled in the constructor. For primitive keys without a comparer of their own, `hashes` stays null, because recomputing is as cheap as reading. The join code uses `DictionaryInt<long>` heavily, so those dictionaries pay no extra memory and only one null check per visited entry. For everything else, including a primitive key with a custom comparer whose cost I cannot judge, four bytes are kept per entry slot.

I split the add path so that a hash can be passed in. `GetOrAddValueRef` keeps its signature and computes the hash once; `getOrAdd` looks the key up and, if it is new, calls `append`. In `append` the bucket has to be computed after `grow`, because growth may replace `buckets` and change the shift. The hash itself does not depend on the table size, so it stays valid. The lookup loop then lives only in `find`, instead of in two copies that both need the hash check.

Reusing hashes between two dictionaries is safe only if both compute them in the same way. I take that to be so when both hold the same comparer reference, null included. Then both also made the same choice about keeping hashes. Two distinct comparer instances may well behave alike, but I cannot tell, so that case stays on the existing key-by-key loop. The same goes for any other implementation of `IDictionaryInt<TKey>`. `DictionaryInt4` derives from this class and so qualifies for the shortcut; it probably adds little beyond its delta, but that is worth checking.

Copying into an empty dictionary allows more. The source's keys are already distinct under the shared comparer, so no lookup is needed: each can be appended in order and lands on the same position. `Clone` always ends up there, since it clears the target first, and `bulkAdd` does when the receiving dictionary has no keys. The final count is known in that case, so room is made once instead of through repeated growth.

For `bulkAdd` into a dictionary that already has keys, I deliberately do not reserve `count` plus `appendCount`. That sum is only an upper bound, and two parts of one column probably share many values, so it could waste a lot of memory. Growth on demand is cheap once relinking no longer recomputes the keys' hashes.

A merge by values: the receiver holds "a" and "b", the source holds "b", "c" and "d", and both have delta 1. Today the mapping is 0, 2, 3, 4 with `valuesAdded` 2, at the price of hashing three strings again. Under the new path the mapping and the count are identical, and none of the three is hashed. With an empty receiver of delta 1 the mapping is 0, 1, 2, 3 and `valuesAdded` is 3, which is also what the loop yields today.

A few edge cases need care. Cloning a dictionary into itself clears it first and leaves it empty today; the shortcut reads the source's count after that clear, so the outcome is the same. Appending a dictionary to itself finds every key and adds none. `Clear` can leave old numbers in `hashes`, because chains only reach positions below `count` and `append` overwrites the slot before linking it. When resizing, I enlarge `hashes` before `_entries` is replaced, so a failed allocation cannot leave more entries than hashes.

One assumption becomes stricter: equal keys must have equal hashes, or the integer check rejects them before `equal` is asked. The table already depends on this, since such keys normally end up in different buckets and are missed. At most, an accidental match within one bucket disappears for a key type that breaks the contract. The composite key structs probably honour it, but their hash and equality should be checked together.

Tests should use a comparer that counts its calls. They should pin that adding keys through several growth steps hashes each exactly once, that `Clone` and `bulkAdd` between dictionaries sharing that comparer hash nothing, and that separate comparer instances still give correct results. A comparer returning one constant hash should still number distinct keys correctly. Mapping, `valuesAdded` and key order should be compared for an empty receiver, an overlapping one and the dictionary itself, and again with `long` keys, where `hashes` is null.

@@ -9,6 +9,8 @@
 	// less Delta. Generated group-by code walks _entries directly (entry.key, entry.next > -2 for a used entry),
 	// the combined-column constructors use it to number unique values, InMemoryColumn<T> (as DictionaryInt4,
 	// Delta = 1 so 0 stays free for null) to build the xref of a column.
+	// Unless the keys are primitives, whose hash costs nothing, the hash of each key is kept beside _entries: a key is
+	// hashed once when it comes in, not again when the dictionary grows or is merged into another one.
 	public class DictionaryInt<TKey> : IDictionaryInt<TKey> where TKey : IEquatable<TKey>
 	{
 		public struct Entry
@@ -23,6 +25,7 @@
 		private int count;
 		private int delta;
 		private readonly IEqualityComparer<TKey> comparer;
+		private int[] hashes; // hash of the key at the same position in _entries, null if hashes are not kept
 
 		public DictionaryInt() : this(0)
 		{
@@ -40,6 +43,10 @@
 			}
 			this.comparer = comparer;
 			_entries = new Entry[capacity];
+			if (comparer != null || !typeof(TKey).IsPrimitive)
+			{
+				hashes = new int[capacity];
+			}
 			setupBuckets(capacity);
 		}
 
@@ -99,36 +106,47 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int GetOrAddValueRef(TKey key, out bool addedKey)
 		{
-			int bucket = bucketOf(hashOf(key));
-			Entry[] entries = _entries;
-			for (int i = buckets[bucket] - 1; i >= 0; i = entries[i].next)
-			{
-				if (equal(entries[i].key, key))
-				{
-					addedKey = false;
-					return i + delta;
-				}
-			}
-
-			if (count == entries.Length)
+			return getOrAdd(key, hashOf(key), out addedKey);
+		}
+
+		// GetOrAddValueRef for a key whose hash is known already
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private int getOrAdd(TKey key, int hash, out bool addedKey)
+		{
+			int pos = find(key, hash);
+			addedKey = pos < 0;
+			if (addedKey)
+			{
+				pos = append(key, hash);
+			}
+			return pos + delta;
+		}
+
+		// adds a key that is known to be new and returns its position in _entries
+		private int append(TKey key, int hash)
+		{
+			if (count == _entries.Length)
 			{
 				grow();
-				entries = _entries;
-				bucket = bucketOf(hashOf(key));
-			}
+			}
+			int bucket = bucketOf(hash); // only now, grow() may have changed the buckets
 			int pos = count;
-			entries[pos].key = key;
-			entries[pos].next = buckets[bucket] - 1;
+			_entries[pos].key = key;
+			_entries[pos].next = buckets[bucket] - 1;
+			if (hashes != null)
+			{
+				hashes[pos] = hash;
+			}
 			buckets[bucket] = pos + 1;
 			count++;
-			addedKey = true;
-			return pos + delta;
+			return pos;
 		}
 
 		public void Clear()
 		{
 			Array.Clear(_entries, 0, count);
 			Array.Clear(buckets, 0, buckets.Length);
+			// hashes may keep its old content, it is only read for positions below count
 			count = 0;
 		}
 
@@ -137,6 +155,12 @@
 		{
 			targetDict.Clear();
 			targetDict.Delta = delta;
+			DictionaryInt<TKey> target = targetDict as DictionaryInt<TKey>;
+			if (target != null && target.hashesLike(this))
+			{
+				target.takeOver(this);
+				return;
+			}
 			bool added;
 			for (int i = 0; i < count; i++)
 			{
@@ -184,6 +208,33 @@
 			valuesAdded = 0;
 			bool found;
 			bool added;
+
+			DictionaryInt<TKey> source = xrefToAppendGen as DictionaryInt<TKey>;
+			if (source != null && hashesLike(source))
+			{
+				if (count == 0)
+				{
+					takeOver(source);
+					for (int i = 0; i < appendCount; i++)
+					{
+						mapping[i + appendDelta] = i + delta;
+					}
+					valuesAdded = appendCount;
+					return mapping;
+				}
+
+				// no room is reserved here: most keys may exist already, so count + appendCount can be far too much
+				for (int i = 0; i < appendCount; i++)
+				{
+					mapping[i + appendDelta] = getOrAdd(source._entries[i].key, source.hashAt(i), out added);
+					if (added)
+					{
+						valuesAdded++;
+					}
+				}
+				return mapping;
+			}
+
 			for (int i = 0; i < appendCount; i++)
 			{
 				TKey key = xrefToAppendGen.findKey(i + appendDelta, out found);
@@ -206,6 +257,34 @@
 			return comparer == null ? EqualityComparer<TKey>.Default.GetHashCode(key) : comparer.GetHashCode(key);
 		}
 
+		// hash of the key at a position of _entries, calculated only if hashes are not kept
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private int hashAt(int pos)
+		{
+			return hashes == null ? hashOf(_entries[pos].key) : hashes[pos];
+		}
+
+		// true if the hashes of the other dictionary are valid here and its keys are distinct here, too
+		private bool hashesLike(DictionaryInt<TKey> other)
+		{
+			return ReferenceEquals(comparer, other.comparer);
+		}
+
+		// fills this dictionary, which must be empty, with the keys of source at the same positions. The keys are
+		// distinct, so none is looked up. Only for a source with hashesLike(source).
+		private void takeOver(DictionaryInt<TKey> source)
+		{
+			int sourceCount = source.count;
+			if (_entries.Length < sourceCount)
+			{
+				resize(sourceCount);
+			}
+			for (int i = 0; i < sourceCount; i++)
+			{
+				append(source._entries[i].key, source.hashAt(i));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private bool equal(TKey a, TKey b)
 		{
@@ -221,10 +300,18 @@
 
 		private int find(TKey key)
 		{
+			return find(key, hashOf(key));
+		}
+
+		// position of key in _entries or -1, keys with another hash are skipped without comparing them
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private int find(TKey key, int hash)
+		{
 			Entry[] entries = _entries;
-			for (int i = buckets[bucketOf(hashOf(key))] - 1; i >= 0; i = entries[i].next)
-			{
-				if (equal(entries[i].key, key))
+			int[] entryHashes = hashes;
+			for (int i = buckets[bucketOf(hash)] - 1; i >= 0; i = entries[i].next)
+			{
+				if ((entryHashes == null || entryHashes[i] == hash) && equal(entries[i].key, key))
 				{
 					return i;
 				}
@@ -249,6 +336,17 @@
 			if (newSize <= count)
 			{
 				throw new InvalidOperationException("DictionaryInt cannot hold more than " + count + " keys.");
+			}
+			resize(newSize);
+		}
+
+		// makes room for newSize keys, newSize must not be less than count
+		private void resize(int newSize)
+		{
+			// hashes first: if an allocation fails, hashes is never shorter than _entries
+			if (hashes != null)
+			{
+				Array.Resize(ref hashes, newSize);
 			}
 			Entry[] entries = new Entry[newSize];
 			Array.Copy(_entries, entries, count);
@@ -259,7 +357,7 @@
 				setupBuckets(newSize);
 				for (int i = 0; i < count; i++)
 				{
-					int bucket = bucketOf(hashOf(entries[i].key));
+					int bucket = bucketOf(hashAt(i));
 					entries[i].next = buckets[bucket] - 1;
 					buckets[bucket] = i + 1;
 				}
